A scripted song can only change its monsters on every single loop, and when it runs out of entries it always starts over from the first one. An arranger who wants a section to last four loops has to repeat the same entry four times, and an intro comes back on every pass through the song. Let each entry say how many loops it stays on stage, and let the song say which entry it continues from after the last one. Songs that set neither must play exactly as they do now.

The loop handler treats one loop event as one step of the song. When m_bEnabled is set, each call of EvLoopEnded sends the current entry's monsters back with SetOnInitPos, increments m_nCurrIndex, wraps it if needed and calls SetOnSlot for the next entry's monsters. Nothing between those steps asks whether the entry has been on stage long enough, so an entry's length is fixed at one loop event by the shape of the code and not by any data the arranger controls.

The only way round that today is to write the same entry several times in _Loops. That is tedious to maintain, because a change to a four-loop section has to be made four times. It also isn't a real hold: at each event the monsters go to their initial positions and straight back to the same slots. Whether that is audible or visible depends on what Monster does in those two calls, which I would still have to check, but a held section has no reason to go through them at all.

The second limit is the wrap. Once the index reaches _Loops.Length it is set to the literal 0. _StartFromLoop lets the first pass begin elsewhere, but it has no influence on later passes, so an entry at index 0 that is meant as an intro returns each time the song comes round. Both limits concern the same thing, the form of the song, and it makes sense to settle them together, since the handler has to be reworked for either.

For the length I put an integer _NumLoops on SongData, because the duration belongs to the entry and the arranger already fills in that class. A parallel array of lengths beside _Loops would be possible, but the two would drift apart as soon as someone inserts an entry. For the wrap I put _WrapToLoop on the component next to _StartFromLoop, since it is a property of the whole song and the two are naturally read as a pair.

Defaults matter here because songs are also built from code. Stage creates a ScriptedSong with three entries of two monsters each and fills in only the slots and monster names, so whatever I introduce has to mean the present behaviour when left untouched. _NumLoops is therefore initialised to 1 and _WrapToLoop is left at 0, and Stage needs no change. Both names are new and the existing public fields keep their names and types, so what is already serialized should keep loading.

Unity adds a wrinkle for entries made in the inspector: an element of a serialized array doesn't always get its field initialiser, so a _NumLoops of 0 can probably turn up. I don't want that to freeze the song or need special handling. If I count the event first and then ask whether the count is greater than or equal to _NumLoops, the first event already satisfies 0, and any negative number too. Anything below 1 thus behaves as 1, which is the current pace.

For the counting itself, EvLoopEnded does receive an nNumLoops argument, and deriving the position from it is tempting. The name suggests a running total kept by Synchro, but the handler has never used it, and I can't tell from here when it restarts. An entry's count has to begin when the entry is placed, which can happen at any moment through the Play button. A private m_nLoopsPlayed that the song resets itself is simpler and doesn't depend on how Synchro numbers its loops.

The reset belongs where an entry is placed. Today the placing loop exists twice, in the loop handler and in the Play handler, with the same body. If I kept both copies I would have to remember the reset in each, and forgetting it in one would make the first entry after a restart too short. So I move placing into PlaceCurrentEntry, which zeroes the count and then walks the monsters, and both handlers call it. Clearing becomes ClearCurrentEntry for symmetry, and CountLoop answers whether the event just received was the entry's last.

Take three entries with lengths 4, 2 and 1, started at index 0, with the song meant to continue from index 1. Under the present lines lengths can't be expressed, and seven loop events take the index through 1, 2, 0, 1, 2, 0, 1. Under the new lines events one to three return early and leave entry 0 on stage, event four moves to 1, event five holds, event six moves to 2, and event seven raises the index to 3, which wraps to 1. Entry 0 isn't heard again.

With the defaults the same three entries give the old sequence. Each event raises m_nLoopsPlayed from 0 to 1, 1 >= 1 holds, the current monsters are cleared, the index advances and the next ones are placed, and at index 2 the increment gives 3, which becomes 0. The order of SetOnInitPos before SetOnSlot is kept, so a monster that appears in two consecutive entries still ends on its new slot and is not sent home afterwards.

The Play button places its entry immediately, not on a loop boundary. The next loop event therefore ends a loop that may have been partly over when the button was pressed. Today that event moves the song on, so with a length of 1 it has to keep doing so, and the consistent rule is that it counts as the first loop of the entry whatever the length is. The alternative, giving the opening entry an extra loop, would change existing songs, so I state the rule in a comment where playing starts.

Switching off needs little. The Random handler only clears m_bEnabled, so the index and now also the count keep stale values, but the next Play press that starts the song sets the index and goes through PlaceCurrentEntry, which zeroes the count. A half-finished hold therefore never leaks into a new run. The comment in that handler speaks only of m_nCurrIndex, so I extend it to the count. The -1 guard in the loop handler stays, and counting sits inside it because there is no entry to count for at -1.

_WrapToLoop can hold a bad number, just as _StartFromLoop can. The existing contract for the latter is that it must be a valid index into _Loops, and I give the new field the same documented rule instead of clamping one and not the other. A useful consequence of the plain index is that pointing it at the last entry makes the song stay on its ending: the entry is cleared and placed again each time its loops run out, but nothing earlier returns.

A test should drive the loop event directly and record which entry is on stage. I would pin the seven-event sequence above, the untouched defaults giving one entry per event and a wrap to 0, a length of 0 behaving like 1, and that a held event makes no SetOnInitPos or SetOnSlot call at all. One more case should stop the song in the middle of a hold, start it again and check that the first entry gets its full count.

@@ -1,7 +1,8 @@
 /*
- * Plays a scripted arrangement: on each Synchro loop event it returns the monsters of the current
- * entry in _Loops to their initial positions and puts the next entry's monsters on their slots,
- * wrapping at the end. The Play button toggles it and raises EventPlayEnabled; the Random, Record
+ * Plays a scripted arrangement: each entry in _Loops stays on stage for its own number of Synchro
+ * loop events. On the last of them its monsters return to their initial positions and the next
+ * entry's monsters are put on their slots. After the last entry the song goes on from _WrapToLoop.
+ * The Play button toggles it and raises EventPlayEnabled; the Random, Record
  * and Folder buttons only switch it off.
  */
 using UnityEngine;
@@ -11,12 +12,23 @@
 	public static System.Action<bool> EventPlayEnabled;
 	public int _StartFromLoop;
 	
+	/// <summary>
+	/// Entry that follows the last one. Set it past the intro to play the intro only once. Like
+	/// _StartFromLoop, it must be a valid index into _Loops.
+	/// </summary>
+	public int _WrapToLoop;
+	
 	public SongData[] _Loops;
 	
 	[System.Serializable]
 	public class SongData
 	{
 		public SongData2 [] _Monsters;
+		
+		/// <summary>
+		/// How many loop events the entry stays on stage. Values below 1 count as 1.
+		/// </summary>
+		public int _NumLoops = 1;
 	}
 	
 	[System.Serializable]
@@ -36,6 +48,11 @@
 	/// -1 means no entry placed yet, so the first loop event has nothing to clear.
 	/// </summary>
 	private int m_nCurrIndex = -1;
+	
+	/// <summary>
+	/// Loop events received since the current entry was placed.
+	/// </summary>
+	private int m_nLoopsPlayed;
 	
 	void Awake ()
 	{
@@ -63,24 +80,24 @@
 		{
 			if (m_nCurrIndex >= 0)
 			{
-				for (int i = 0; i < _Loops [m_nCurrIndex]._Monsters.Length; i ++)
+				// Example: with _NumLoops 4, events 1 to 3 leave the entry alone and event 4 moves on.
+				if (! CountLoop ())
 				{
-					MonsterManager.singleton [_Loops [m_nCurrIndex]._Monsters [i]._MonsterName.name].SetOnInitPos ();
+					return;
 				}
+				
+				ClearCurrentEntry ();
 			}
 			
 			m_nCurrIndex ++;
 			
-			// Example: with 3 entries at index 2, the increment gives 3, which wraps to 0.
+			// Example: with 3 entries at index 2, the increment gives 3, which wraps to _WrapToLoop.
 			if (m_nCurrIndex >= _Loops.Length)
 			{
-				m_nCurrIndex = 0;
+				m_nCurrIndex = _WrapToLoop;
 			}
 			
-			for (int i = 0; i < _Loops [m_nCurrIndex]._Monsters.Length; i ++)
-			{
-				MonsterManager.singleton [_Loops [m_nCurrIndex]._Monsters [i]._MonsterName.name].SetOnSlot (_Loops [m_nCurrIndex]._Monsters [i]._Slot);
-			}
+			PlaceCurrentEntry ();
 		}
 	}
 	
@@ -101,11 +118,9 @@
 				MonsterManager.singleton.Reset ();
 				// Starting resets every monster and immediately places the _StartFromLoop entry,
 				// which must be a valid index into _Loops.
+				// The next loop event counts as the entry's first, even if the loop was partly over.
 				m_nCurrIndex = _StartFromLoop;
-				for (int i = 0; i < _Loops [m_nCurrIndex]._Monsters.Length; i ++)
-				{
-					MonsterManager.singleton [_Loops [m_nCurrIndex]._Monsters [i]._MonsterName.name].SetOnSlot (_Loops [m_nCurrIndex]._Monsters [i]._Slot);
-				}
+				PlaceCurrentEntry ();
 			}
 			
 			if (EventPlayEnabled != null)
@@ -115,7 +130,8 @@
 	
 	private void EvBtnRandomPressed ()
 	{
-		// Switching off keeps m_nCurrIndex; the next Play press sets it again when play starts.
+		// Switching off keeps m_nCurrIndex and m_nLoopsPlayed; the next Play press sets both again
+		// when play starts.
 		m_bEnabled = false;
 	}
 	
@@ -128,4 +144,34 @@
 	{
 		m_bEnabled = false;
 	}
+	
+	/// <summary>
+	/// Counts one loop event for the current entry and returns true if it was the entry's last.
+	/// </summary>
+	private bool CountLoop ()
+	{
+		m_nLoopsPlayed ++;
+		return m_nLoopsPlayed >= _Loops [m_nCurrIndex]._NumLoops;
+	}
+	
+	private void ClearCurrentEntry ()
+	{
+		SongData2 [] monsters = _Loops [m_nCurrIndex]._Monsters;
+		for (int i = 0; i < monsters.Length; i ++)
+		{
+			MonsterManager.singleton [monsters [i]._MonsterName.name].SetOnInitPos ();
+		}
+	}
+	
+	private void PlaceCurrentEntry ()
+	{
+		// Every entry is placed through here, so its count always starts from zero.
+		m_nLoopsPlayed = 0;
+		
+		SongData2 [] monsters = _Loops [m_nCurrIndex]._Monsters;
+		for (int i = 0; i < monsters.Length; i ++)
+		{
+			MonsterManager.singleton [monsters [i]._MonsterName.name].SetOnSlot (monsters [i]._Slot);
+		}
+	}
 }
